The puzzle presenter repeats the same grid plumbing in several places. The grid is copied cell by cell three times: for the solution snapshot, for the trial shading during generation, and for the connectivity check when scoring. The "does a shaded cell touch another shaded cell" test is also spelled out twice, as four neighbour flags, with opposite polarity in each copy. The two copies already differ in subtle ways, which makes the rules hard to read and easy to drift apart. I want each of these written once, with generation, scoring and give-up behaving exactly as they do now.

Today the presenter builds a copy of `_digitsArray` in three places, each with its own nested loop over `RowsCount` and `ColsCount` that calls `Clone() as DigitElem` per cell. `GenerateField` does it for `_digitsArrayFull` and also turns Simple cells White in the same loop. `BlackTypeInsertAllowed` does it so the trial shading and the flood fill never touch the live grid. The tail of `CheckForErrors` does it again and clears `Marked` on every copied cell before flooding. These three loops differ only in what happens to each copied cell afterwards, so one helper that returns the copy can serve all of them.

The neighbour check is the other repetition. `BlackTypeInsertAllowed` computes four booleans that are true when the neighbour is at the edge or is Simple, then rejects the cell if any of them is false. `CheckForErrors` computes four booleans that are true when the neighbour is at the edge or is not Black, then flags the cell if any is false. Both really ask one question: does an orthogonal neighbour exist that is Black? Written as four flags and a negated disjunction, that question is hard to read.

The two versions differ on White neighbours, and that difference matters. In `BlackTypeInsertAllowed` a White neighbour would count as a reason to reject. In `CheckForErrors` it would not. That difference never shows up during generation, though. `GenerateField` creates every cell as Simple and the shading loop only ever sets cells to Black, so while `BlackTypeInsertAllowed` runs, a cell is either Simple or Black. Under that condition, "not Simple" and "Black" select the same neighbours. So I can express both call sites with a single `HasBlackNeighbor(array, posI, posJ)` that returns true when a cell above, below, left or right exists and is Black. The comment in `BlackTypeInsertAllowed` has to say this explicitly, because that equivalence is the reason the shared helper is safe there.

For the copy I add `CloneDigitsArray(bool clearMarks)`. It allocates the grid, clones each cell and, only when asked, sets `Marked` to false in the copy. I keep the flag instead of always clearing because the snapshot and the trial copy never cleared `Marked` before, and I do not want the stored solution to differ from the live cells in any field. `CheckForErrors` passes true, which keeps its present reset. `BlackTypeInsertAllowed` and the snapshot pass false. The live grid's `Marked` flags are probably never changed by this class at all, since `FloodFill` only runs on copies. Still, matching the old behaviour exactly is cheaper than arguing that it does not matter.

I considered folding the Simple-to-White conversion of the snapshot into the helper as a second flag. I rejected it: that conversion is specific to what the snapshot means, namely the finished solution, and a helper with two unrelated switches is worse than a short loop at the one caller that needs it. `DigitElem` is a reference type, which the existing `Clone() as DigitElem` already implies, so a `foreach` over the two-dimensional copy can change `DigitState` in place. That replaces the index arithmetic with something shorter.

I also considered pulling out the whole "find the first open cell, flood it, look for unreached cells" sequence, which is duplicated too. The two versions disagree on what to do when no open cell exists. `CheckForErrors` returns 2. `BlackTypeInsertAllowed` would call `FloodFill` with -1 and fail. Unifying them would mean choosing a new behaviour for that case, which this refactor should not do, so that sequence stays as it is.

In `BlackTypeInsertAllowed` I now ask `HasBlackNeighbor` of `_digitsArray` directly, before copying anything. The old code asked the copy, but the copy holds the same states at that moment, so the answer is identical. A side benefit is that a rejected candidate no longer costs a full grid clone. The trial shading still goes into the copy, and the flood fill and the scan for leftover Simple cells below are unchanged.

In `CheckForErrors` the neighbour block collapses to a single condition: the cell is Black and `HasBlackNeighbor` is true. In that case it still sets `ConformRules` false on that cell and sets `result` to 2, exactly as before. The old comment said neighbours only need to be non-Black because the player can create White cells. I rewrite it to say that only Black neighbours count, for that same reason, since it now describes the helper's condition rather than four local flags.

Take a 5-by-5 grid during generation where cell (0,1) is already Black and the shuffled order now reaches (0,0). In the present lines, `upperNeighbor` and `leftNeighbor` are true because of the edges, while `rightNeighbor` is false because `localArray[0, 1]` is Black, not Simple, so the method returns false. In the new lines, `posJ < ColsCount - 1` holds and `_digitsArray[0, 1]` is Black, so `HasBlackNeighbor` is true and the method returns false before any copy is made.

During play, suppose (2,2) is Black, (1,2) is White and (3,2) is Black. In the present lines, `upperNeighbor` is `!(White == Black)`, which is true, and `lowerNeighbor` is false, so the cell is flagged and `result` becomes 2. In the new lines, the White cell above does not count, the Black cell below does, so `HasBlackNeighbor` is true and the same flag and the same 2 follow. If (3,2) were White instead, neither version flags the cell.

For the snapshot, a cell that ended generation Black with digit 0 is still Black with digit 0 in `_digitsArrayFull`. A Simple cell with digit 4 becomes White with digit 4. That is the same as the old loop, because the clone and the state change happen in the same order, just in two passes.

Callers see nothing new: the public members, events and the codes that `HandlePlayCommand` passes to `RuleStateRefreshed` stay as they are. Tests that drive the presenter only through `HandlePlayCommand` and `GiveUpCommand` should pin this down. Shading two orthogonally adjacent cells must still report 2 and mark both cells as not conforming. Shading cells that touch only a White cell must not report 2. After `GiveUpCommand`, the grid handed to `RefreshButtonsState` must contain no Simple cells and no two touching Black cells.

@@ -118,17 +118,13 @@
 
 			// Taken before shaded cells get digits, with undecided cells turned White so that it
 			// displays as the finished solution.
-			_digitsArrayFull = new DigitElem[RowsCount, ColsCount];
-
-			for (int i = 0; i < RowsCount; i++)
-			{
-				for (int j = 0; j < ColsCount; j++)
-				{
-					_digitsArrayFull[i, j] = _digitsArray[i, j].Clone() as DigitElem;
-					if (_digitsArrayFull[i, j].DigitState == DigitState.Simple)
-					{
-						_digitsArrayFull[i, j].DigitState = DigitState.White;
-					}
+			_digitsArrayFull = CloneDigitsArray(false);
+
+			foreach (var digitElem in _digitsArrayFull)
+			{
+				if (digitElem.DigitState == DigitState.Simple)
+				{
+					digitElem.DigitState = DigitState.White;
 				}
 			}
 
@@ -231,27 +227,14 @@
 		/// </summary>
 		private bool BlackTypeInsertAllowed(int posI, int posJ)
 		{
-			var localArray = new DigitElem[RowsCount, ColsCount];
-
-			for (int i = 0; i < RowsCount; i++)
-			{
-				for (int j = 0; j < ColsCount; j++)
-				{
-					localArray[i, j] = _digitsArray[i, j].Clone() as DigitElem;
-				}
-			}
-
-			// During generation cells are only Simple or Black, so requiring Simple neighbours
+			// During generation cells are only Simple or Black, so rejecting any shaded neighbour
 			// means no two shaded cells touch; grid edges count as allowed.
-			bool upperNeighbor = posI == 0 || localArray[posI - 1, posJ].DigitState == DigitState.Simple;
-			bool lowerNeighbor = posI == RowsCount - 1 || localArray[posI + 1, posJ].DigitState == DigitState.Simple;
-			bool leftNeighbor = posJ == 0 || localArray[posI, posJ - 1].DigitState == DigitState.Simple;
-			bool rightNeighbor = posJ == ColsCount - 1 || localArray[posI, posJ + 1].DigitState == DigitState.Simple;
-
-			if (!leftNeighbor || !rightNeighbor || !upperNeighbor || !lowerNeighbor)
+			if (HasBlackNeighbor(_digitsArray, posI, posJ))
 			{
 				return false;
 			}
+
+			var localArray = CloneDigitsArray(false);
 
 			localArray[posI, posJ].DigitState = DigitState.Black;
 
@@ -325,6 +308,41 @@
 			{
 				FloodFill(array, i, j + 1);
 			}
+		}
+
+		/// <summary>
+		/// Copies the live grid cell by cell, optionally clearing Marked in the copy so that a
+		/// flood fill starts from a clean state.
+		/// </summary>
+		private DigitElem[,] CloneDigitsArray(bool clearMarks)
+		{
+			var localArray = new DigitElem[RowsCount, ColsCount];
+
+			for (int i = 0; i < RowsCount; i++)
+			{
+				for (int j = 0; j < ColsCount; j++)
+				{
+					localArray[i, j] = _digitsArray[i, j].Clone() as DigitElem;
+					if (clearMarks)
+					{
+						localArray[i, j].Marked = false;
+					}
+				}
+			}
+
+			return localArray;
+		}
+
+		/// <summary>
+		/// True when a cell directly above, below, left or right of (posI, posJ) is Black; cells
+		/// beyond the grid edge never count.
+		/// </summary>
+		private bool HasBlackNeighbor(DigitElem[,] array, int posI, int posJ)
+		{
+			return (posI > 0 && array[posI - 1, posJ].DigitState == DigitState.Black)
+				|| (posI < RowsCount - 1 && array[posI + 1, posJ].DigitState == DigitState.Black)
+				|| (posJ > 0 && array[posI, posJ - 1].DigitState == DigitState.Black)
+				|| (posJ < ColsCount - 1 && array[posI, posJ + 1].DigitState == DigitState.Black);
 		}
 
 		/// <summary>
@@ -439,20 +457,12 @@
 			{
 				for (int x = 0; x < ColsCount; x++)
 				{
-					if (_digitsArray[y, x].DigitState == DigitState.Black)
-					{
-						// Here neighbours only need to be non-Black, because the player can also
-						// create White cells.
-						bool upperNeighbor = y == 0 || !(_digitsArray[y - 1, x].DigitState == DigitState.Black);
-						bool lowerNeighbor = y == RowsCount - 1 || !(_digitsArray[y + 1, x].DigitState == DigitState.Black);
-						bool leftNeighbor = x == 0 || !(_digitsArray[y, x - 1].DigitState == DigitState.Black);
-						bool rightNeighbor = x == ColsCount - 1 || !(_digitsArray[y, x + 1].DigitState == DigitState.Black);
-
-						if (!leftNeighbor || !rightNeighbor || !upperNeighbor || !lowerNeighbor)
-						{
-							_digitsArray[y, x].ConformRules = false;
-							result = 2;
-						}
+					// Only Black neighbours count here, because the player can also create White
+					// cells.
+					if (_digitsArray[y, x].DigitState == DigitState.Black && HasBlackNeighbor(_digitsArray, y, x))
+					{
+						_digitsArray[y, x].ConformRules = false;
+						result = 2;
 					}
 				}
 			}
@@ -462,16 +472,7 @@
 				return result;
 			}
 
-			var localArray = new DigitElem[RowsCount, ColsCount];
-
-			for (int i = 0; i < RowsCount; i++)
-			{
-				for (int j = 0; j < ColsCount; j++)
-				{
-					localArray[i, j] = _digitsArray[i, j].Clone() as DigitElem;
-					localArray[i, j].Marked = false;
-				}
-			}
+			var localArray = CloneDigitsArray(true);
 
 			int i1 = -1;
 			int j1 = -1;
